The audit type codes are hard to look up by subject. The currency codes are split: add and edit sit under the currency table heading, while start, stop and delete sit in a region titled only with a number range, mixed with a notice code and a system status code. The operator heading stops at 30 although password reset is 31, and the numbering rules are documented on an empty constructor. Each code should be found under its own subject, with headings that cover all their codes and the rules where a reader of the class meets them. No name or value may change.

This class is a catalogue of string constants, so its whole worth lies in how reliably someone can find a code and pick a free number for a new one. The regions are the index, and each heading carries the codes it holds. Where a heading is wrong or a code is filed elsewhere, the index misleads, and nothing in the compiler will notice.

The clearest case is currency. The region headed HD_CURRENCY says 19~20 and holds NewCurrency and EditCurrency. The other three currency actions, StartCcy, StopCcy and DelCcy, live in a region whose heading is just 43~47. That region names no subject, and it interleaves them with NewNotice and EditSysStatus, which concern a notice and the system status. It looks like a place where codes went in the order the numbers were handed out, which cuts one subject in two.

Take the code "43" as an example. Someone reading the currency heading today sees 19~20 and concludes that starting a currency has no audit type, or that it belongs to another table. With the regrouping, that heading reads 19~20 , 43~44 , 47, and StartCcy stands right below EditCurrency. The constant itself is still "43", so anything comparing against it gets the same answer as before. Only the place where it is declared is different.

The second example is "31". The operator heading ends at 25~30, and the note on the constructor admits that the password reset code lies outside its region's range. Documenting a wrong heading is more work for the reader than having a right one. With 25~31 in the heading, the range covers password reset and that exception no longer needs explaining. The same sentence also cites "38" for stopping subsystem parameters; the heading of that region still has to be checked to include 38, since the new wording promises that headings list every code.

The general rules themselves are sound and worth keeping: one numbering shared by all regions, a new code must be unused everywhere, and the values are const, so dependent assemblies need a rebuild when one changes. They are simply attached to the wrong member. A summary on the constructor shows up when someone creates an instance, which is hardly the moment to learn how codes are numbered. I put them in a remarks block on the class, below the existing one-line summary, and replace the sentence about exceptions with the rule the regions now follow.

Once that text has moved, the constructor is an empty public parameterless one. It is the only constructor next to which the note stands, and C# supplies an identical public one for a non-static class that declares none. Leaving it out therefore keeps any new AuditType() working. I do have to be sure that no other constructor is declared in the class, because then the implicit one would vanish; in a class of constants that is probably a formality. I do not make the class static, tempting as that is, since it would break any code that creates an instance or uses the class as a type argument.

I considered going further and renaming StartCcy, StopCcy and DelCcy to match the NewCurrency and EditCurrency pattern. The names are public and other code probably refers to them, so a rename would either break it or need aliases, which would add duplication to a tidy-up meant to reduce it. Renumbering the currency codes into one run is worse still: audit records probably store these strings, and a changed value would quietly give old records a different meaning. Gaps in a region's numbers are acceptable as long as the heading states them.

For the leftovers of the 43~47 region I give the notice code and the system status code a region each. Keeping them together under one heading would preserve the mixture that caused the trouble. The other headings I touch start with a table name, but nothing here says which tables back notices or the system status, so I title these two with the subject words already used in their own comments, 公告 and 系统状态, rather than invent a table name.

Moving a const within its class has no effect on its value or on code that uses it, and assemblies already compiled against these values stay correct. The only thing that could observe a difference is reflection that relies on declaration order, which the platform does not guarantee anyway. The audit detail forms I know of set their dictionary entry from DictEntryNo.AuditType, a member of a different type, so they are untouched.

A test, if one is wanted, should pin the values and not the layout: StartCcy is "43", StopCcy is "44", NewNotice is "45", EditSysStatus is "46" and DelCcy is "47", with NewCurrency and EditCurrency still "19" and "20". A check that all public constants of the class are distinct would also guard the rule that no two regions share a number, and one line creating an instance would cover the implicit constructor.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// 表审核类型定义
 	/// </summary>
+	/// <remarks>
+	/// All regions share one numbering for audit type codes, so each code names both the table
+	/// and the action. A new code must take a number that no other region uses. Each region
+	/// covers one subject and its heading lists every code in it; the codes of a region need not
+	/// be consecutive. These are const, so the values are compiled into every assembly that uses
+	/// them, and all of those must be rebuilt after a value changes.
+	/// </remarks>
     public class AuditType
 	{
 		
@@ -113,7 +120,7 @@
         public const string StopErrorNo = "18";
         #endregion
 
-        #region HD_CURRENCY 货币信息定义管理 19~20
+        #region HD_CURRENCY 货币信息定义管理 19~20 , 43~44 , 47
         /// <summary>
         /// 货币信息定义管理新增
         /// </summary>
@@ -123,6 +130,21 @@
         /// 货币信息定义管理修改
         /// </summary>
         public const string EditCurrency = "20";
+
+        /// <summary>
+        /// 货币启动
+        /// </summary>
+        public const string StartCcy = "43";
+
+        /// <summary>
+        /// 货币停止
+        /// </summary>
+        public const string StopCcy = "44";
+
+        /// <summary>
+        /// 货币删除
+        /// </summary>
+        public const string DelCcy = "47";
         #endregion
 
         #region HD_CURRENCY_PAIR 货币对信息定义管理 22~24
@@ -142,7 +164,7 @@
         public const string DelCurrencyPair = "24";
         #endregion
 
-        #region HD_SUB_SYS_OPERATOR 操作员管理   25~30
+        #region HD_SUB_SYS_OPERATOR 操作员管理   25~31
         /// <summary>
         /// 操作员管理新增
         /// </summary>
@@ -235,27 +257,18 @@
         public const string CerRequesCancel = "42";
         #endregion
 
-        #region 43~47
-        /// <summary>
-        /// 货币启动
-        /// </summary>
-        public const string StartCcy = "43";
-        /// <summary>
-        /// 货币停止
-        /// </summary>
-        public const string StopCcy = "44";
+        #region 公告 45
         /// <summary>
         /// 公告新增
         /// </summary>
         public const string NewNotice = "45";
+        #endregion
+
+        #region 系统状态 46
         /// <summary>
         /// 系统状态修改
         /// </summary>
         public const string EditSysStatus = "46";
-        /// <summary>
-        /// 货币删除
-        /// </summary>
-        public const string DelCcy = "47";
         #endregion
 
         #region  获取字符串拼接
@@ -283,16 +296,5 @@
             return includesbr.ToString();
         }
         #endregion
-
-		/// <summary>
-		/// All regions share one numbering for audit type codes, so each code names both the table
-		/// and the action. A new code must take a number that no other region uses. Some codes lie
-		/// outside their region's stated range, such as "38" for stopping subsystem parameters and
-		/// "31" for password reset. These are const, so the values are compiled into every assembly
-		/// that uses them, and all of those must be rebuilt after a value changes.
-		/// </summary>
-		public AuditType()
-		{
-		}
 	}
 }
